Several enums here carry integer values that mislead anyone converting by number. Yes is 0 for citizen and veteran status, Required is 0 for the unattended mode preference, and a plain false for the time data choice turns into "not set". The visible-if and visible-if-not lists can only be swapped by integer, which is right only while both stay in step. Comments warn about some of this, but callers get no safe route. Provide two-way conversions that go by meaning, reject values outside the enum, and leave every existing number and Description text unchanged.

The comments on these enums already describe traps, and that is where I start. The one on ENUSCitizen says that Yes is 0 and No is 1, and that a bool cast to it or to ENUSVeteran gets the opposite meaning. That is an accurate warning, but it only tells a caller what not to do. Each caller still has to write its own mapping, and a mapping written the obvious way is wrong.

The cause is the numbering. In .NET, converting true to an integer gives 1 and false gives 0, while these enums put the affirmative member first, at 0. I cannot cure it by renumbering. The explicit numbers are the public values of the members, and other code or stored data may probably depend on them. So the numbers stay, and the conversion has to live beside them.

A concrete case shows the damage. Take a person who is a citizen, held as true. Today the short route is to turn it into an integer and cast, so true becomes 1, and 1 is uscNo. Nothing fails; the record just says the opposite. With the new code, ENConversions.USCitizenFromBool(true) returns uscYes, and calling ToBool on that returns true again. ENUSVeteran has the same shape and gets the same pair.

ENUnattendedModePrefType is the same problem in other words. Required is 0, so a flag meaning "required" that goes through its integer form comes out as Optional when it is true. The present comment mentions only that an unassigned field reads as Required, which is a separate point worth keeping. I add the cast warning next to it and provide UnattendedModeFromRequired and IsRequired, whose names say which way the bool points.

ENUseTimeDataToCreatePaychecks is subtler because it has three states. NotSet is 0, so a bool false that goes through its integer form becomes NotSet rather than DoNotUseTimeData. A deliberate refusal is then recorded as no choice at all. Under the new code UseTimeDataFromBool(false) returns utdtcpDoNotUseTimeData, and only null returns utdtcpNotSet.

That is why this pair works with a nullable bool. A plain bool could not represent NotSet on the way back, and I would have to fold it into false or throw for a perfectly legal member. ToNullableBool keeps all three states apart, so going there and back loses nothing. A caller holding an ordinary bool can still pass it, since C# converts it to the nullable form implicitly.

ENVisibleIf and ENVisibleIfNot are a different kind of pair. Their comments say they list the same conditions with the same numbers, and that converting by integer is correct only while both lists keep the same order and numbers. Today the cast gives the right answer. What is missing is anything that keeps it right once somebody inserts a member in one list only.

I write both directions as explicit switches over the members. A cast guarded by a check that the number is defined would be far shorter, but it still trusts the numbers, which is exactly the assumption the comment warns about. Parsing the shared part of the member name would avoid the numbers but turn a spelling slip into a runtime fault. With a switch, a renamed or deleted member stops the build.

The switch has one cost: a new condition has to be added to the conversions as well as to both enums. If someone forgets, the new member reaches the default branch and throws instead of quietly mapping to a neighbour. I prefer that failure, and I extend the ENVisibleIf comment so that whoever adds a condition is told about the third place.

There is one point of meaning to settle in the documentation. Converting viHasVendors gives vinHasVendors: the condition is the same, but the rule is now the reverse, because one means visible when it holds and the other visible when it does not. The method keeps the condition and does not try to keep the visibility. The summary on ToVisibleIfNot says so, since a reader could fairly expect either.

An enum variable in C# can hold any integer, so the conversions out of an enum need an answer for something like (ENUSCitizen)2. Treating everything other than Yes as No would hide a bad value behind a plausible result. Each switch therefore throws ArgumentOutOfRangeException, carrying the offending value and a message that names the enum. The conversions from bool cannot meet this case, as each input maps to a member.

I keep everything in one static class placed after the enums instead of a small class per enum. The shared rule, by member and never by number, is then stated once, and the single private helper that builds the exception serves all the switches. The methods that read an enum are extension methods, which read naturally at the call site. The ones that start from a bool are ordinary static methods, because I do not want every bool in a consuming file to offer a citizen conversion.

Compatibility is straightforward, because I only add a type and adjust comments. No interface gains a member, which matters because classes elsewhere implement the interfaces in this namespace and would stop compiling otherwise. Code that already casts by number keeps getting what it gets today, right or wrong. Whether any existing caller makes the inverted cast still has to be checked separately; this gives it something correct to move to.

A test should pin two of the values that go wrong by cast: true to uscYes, and false to utdtcpDoNotUseTimeData, with null to utdtcpNotSet. It should round-trip every member of the four bool-like enums. For the visibility pair, it should loop over all members of each enum, convert there and back, and compare Description texts on both sides, which also catches a condition added to one list only. Last, an undefined value such as 99 should throw from every method that reads an enum.

@@ -68,7 +68,7 @@
 	}
 	/// <summary>
 	/// Yes is 0 and No is 1. Code that casts a bool to this enum, or to ENUSVeteran, gets the
-	/// opposite meaning.
+	/// opposite meaning. Use USCitizenFromBool and ToBool in ENConversions instead.
 	/// </summary>
 	public enum ENUSCitizen : int
 	{
@@ -77,6 +77,10 @@
 		[System.ComponentModel.Description("No")]
 		uscNo = 1,
 	}
+	/// <summary>
+	/// Yes is 0 and No is 1, as in ENUSCitizen. Use USVeteranFromBool and ToBool in ENConversions
+	/// rather than a cast.
+	/// </summary>
 	public enum ENUSVeteran : int
 	{
 		[System.ComponentModel.Description("Yes")]
@@ -85,7 +89,9 @@
 		usvNo = 1,
 	}
 	/// <summary>
-	/// Required is 0, so a field of this type that is never assigned reads as Required.
+	/// Required is 0, so a field of this type that is never assigned reads as Required. Optional is
+	/// 1, so a "required" flag cast to this enum is inverted. Use UnattendedModeFromRequired and
+	/// IsRequired in ENConversions instead.
 	/// </summary>
 	public enum ENUnattendedModePrefType : int
 	{
@@ -122,7 +128,8 @@
 	}
 	/// <summary>
 	/// NotSet is 0, so the default value of a field of this type means "not chosen". The other two
-	/// members are the real choices.
+	/// members are the real choices. A false cast to this enum becomes NotSet, not
+	/// DoNotUseTimeData. Use UseTimeDataFromBool and ToNullableBool in ENConversions instead.
 	/// </summary>
 	public enum ENUseTimeDataToCreatePaychecks : int
 	{
@@ -136,7 +143,7 @@
 	/// <summary>
 	/// This enum and ENVisibleIfNot list the same conditions with the same numbers and Description
 	/// strings. Only the member prefix differs, so an addition to one belongs in the other with the
-	/// same number.
+	/// same number, and in ToVisibleIfNot and ToVisibleIf in ENConversions.
 	/// </summary>
 	public enum ENVisibleIf : int
 	{
@@ -172,6 +179,7 @@
 	/// <summary>
 	/// This enum mirrors ENVisibleIf member for member. Code that converts between the two by
 	/// integer value stays correct only while both lists keep the same order and numbers.
+	/// ToVisibleIf and ToVisibleIfNot in ENConversions go by member and do not depend on that.
 	/// </summary>
 	public enum ENVisibleIfNot : int
 	{
@@ -340,6 +348,124 @@
 	}
 	#endregion Enums
 
+	#region Enum Conversions
+	/// <summary>
+	/// Conversions for enums whose integer values mislead. Each one goes by member, never by
+	/// number. A value that is not a member of its enum throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ENConversions
+	{
+		public static ENUSCitizen USCitizenFromBool(bool isCitizen)
+		{
+			return isCitizen ? ENUSCitizen.uscYes : ENUSCitizen.uscNo;
+		}
+		public static bool ToBool(this ENUSCitizen value)
+		{
+			switch (value)
+			{
+				case ENUSCitizen.uscYes: return true;
+				case ENUSCitizen.uscNo: return false;
+				default: throw NotAMember(value);
+			}
+		}
+		public static ENUSVeteran USVeteranFromBool(bool isVeteran)
+		{
+			return isVeteran ? ENUSVeteran.usvYes : ENUSVeteran.usvNo;
+		}
+		public static bool ToBool(this ENUSVeteran value)
+		{
+			switch (value)
+			{
+				case ENUSVeteran.usvYes: return true;
+				case ENUSVeteran.usvNo: return false;
+				default: throw NotAMember(value);
+			}
+		}
+		public static ENUnattendedModePrefType UnattendedModeFromRequired(bool isRequired)
+		{
+			return isRequired ? ENUnattendedModePrefType.umptRequired : ENUnattendedModePrefType.umptOptional;
+		}
+		public static bool IsRequired(this ENUnattendedModePrefType value)
+		{
+			switch (value)
+			{
+				case ENUnattendedModePrefType.umptRequired: return true;
+				case ENUnattendedModePrefType.umptOptional: return false;
+				default: throw NotAMember(value);
+			}
+		}
+		/// <summary>Null stands for NotSet, here and in ToNullableBool.</summary>
+		public static ENUseTimeDataToCreatePaychecks UseTimeDataFromBool(bool? useTimeData)
+		{
+			if (!useTimeData.HasValue)
+				return ENUseTimeDataToCreatePaychecks.utdtcpNotSet;
+			return useTimeData.Value
+				? ENUseTimeDataToCreatePaychecks.utdtcpUseTimeData
+				: ENUseTimeDataToCreatePaychecks.utdtcpDoNotUseTimeData;
+		}
+		public static bool? ToNullableBool(this ENUseTimeDataToCreatePaychecks value)
+		{
+			switch (value)
+			{
+				case ENUseTimeDataToCreatePaychecks.utdtcpNotSet: return null;
+				case ENUseTimeDataToCreatePaychecks.utdtcpUseTimeData: return true;
+				case ENUseTimeDataToCreatePaychecks.utdtcpDoNotUseTimeData: return false;
+				default: throw NotAMember(value);
+			}
+		}
+		/// <summary>
+		/// Gives the member for the same condition in the other enum. The condition is kept, so the
+		/// visibility rule it expresses is reversed. ToVisibleIf does the same the other way.
+		/// </summary>
+		public static ENVisibleIfNot ToVisibleIfNot(this ENVisibleIf value)
+		{
+			switch (value)
+			{
+				case ENVisibleIf.viAccountantCopyExists: return ENVisibleIfNot.vinAccountantCopyExists;
+				case ENVisibleIf.viAssemblyItemsEnabled: return ENVisibleIfNot.vinAssemblyItemsEnabled;
+				case ENVisibleIf.viClassesEnabled: return ENVisibleIfNot.vinClassesEnabled;
+				case ENVisibleIf.viEstimatesEnabled: return ENVisibleIfNot.vinEstimatesEnabled;
+				case ENVisibleIf.viHasCustomers: return ENVisibleIfNot.vinHasCustomers;
+				case ENVisibleIf.viHasVendors: return ENVisibleIfNot.vinHasVendors;
+				case ENVisibleIf.viInventoryEnabled: return ENVisibleIfNot.vinInventoryEnabled;
+				case ENVisibleIf.viIsAccountantCopy: return ENVisibleIfNot.vinIsAccountantCopy;
+				case ENVisibleIf.viMultiUserMode: return ENVisibleIfNot.vinMultiUserMode;
+				case ENVisibleIf.viPayrollEnabled: return ENVisibleIfNot.vinPayrollEnabled;
+				case ENVisibleIf.viPriceLevelsEnabled: return ENVisibleIfNot.vinPriceLevelsEnabled;
+				case ENVisibleIf.viSalesOrdersEnabled: return ENVisibleIfNot.vinSalesOrdersEnabled;
+				case ENVisibleIf.viSalesTaxEnabled: return ENVisibleIfNot.vinSalesTaxEnabled;
+				case ENVisibleIf.viTimeTrackingEnabled: return ENVisibleIfNot.vinTimeTrackingEnabled;
+				default: throw NotAMember(value);
+			}
+		}
+		public static ENVisibleIf ToVisibleIf(this ENVisibleIfNot value)
+		{
+			switch (value)
+			{
+				case ENVisibleIfNot.vinAccountantCopyExists: return ENVisibleIf.viAccountantCopyExists;
+				case ENVisibleIfNot.vinAssemblyItemsEnabled: return ENVisibleIf.viAssemblyItemsEnabled;
+				case ENVisibleIfNot.vinClassesEnabled: return ENVisibleIf.viClassesEnabled;
+				case ENVisibleIfNot.vinEstimatesEnabled: return ENVisibleIf.viEstimatesEnabled;
+				case ENVisibleIfNot.vinHasCustomers: return ENVisibleIf.viHasCustomers;
+				case ENVisibleIfNot.vinHasVendors: return ENVisibleIf.viHasVendors;
+				case ENVisibleIfNot.vinInventoryEnabled: return ENVisibleIf.viInventoryEnabled;
+				case ENVisibleIfNot.vinIsAccountantCopy: return ENVisibleIf.viIsAccountantCopy;
+				case ENVisibleIfNot.vinMultiUserMode: return ENVisibleIf.viMultiUserMode;
+				case ENVisibleIfNot.vinPayrollEnabled: return ENVisibleIf.viPayrollEnabled;
+				case ENVisibleIfNot.vinPriceLevelsEnabled: return ENVisibleIf.viPriceLevelsEnabled;
+				case ENVisibleIfNot.vinSalesOrdersEnabled: return ENVisibleIf.viSalesOrdersEnabled;
+				case ENVisibleIfNot.vinSalesTaxEnabled: return ENVisibleIf.viSalesTaxEnabled;
+				case ENVisibleIfNot.vinTimeTrackingEnabled: return ENVisibleIf.viTimeTrackingEnabled;
+				default: throw NotAMember(value);
+			}
+		}
+		private static System.ArgumentOutOfRangeException NotAMember(System.Enum value)
+		{
+			return new System.ArgumentOutOfRangeException("value", value, "Not a member of " + value.GetType().Name + ".");
+		}
+	}
+	#endregion Enum Conversions
+
 	#region Complex Types
 	/// <summary>
 	/// Fields for adding a credit card refund. CustomerRef, CreditCardTxnInfo and defMacro are
